The food and craft menus are hard-wired to exactly two pages each: the page buttons can only swap food1 with food2 and craft1 with craft2, and the two methods repeat the same swapping logic. Adding a third page of recipes or food means changing code. There is also no way to page backwards. We want each menu to accept any number of pages set up in the inspector and to cycle forwards with wrap-around. Each menu also needs a button that pages backwards. Scenes that only set the two existing page fields must keep working exactly as they do now.

Right now MenuPart2 and MenuCraft2 are mirror images of each other. Each checks whether its first page is active in the hierarchy and, if so, hides it and shows the second. Otherwise, if the second page is active, it hides that and shows the first. If neither is active, the press does nothing. The page count is fixed by the four public fields food1, food2, craft1 and craft2, so the menus cannot grow past two pages without another if/else branch per page in both methods. Paging backwards is not a separate operation at all. With two pages it happens to look the same as paging forwards, but as soon as there is a third page that no longer holds.

The cause is that the page set is spelled out as individual fields and individual branches, not kept as a list. I want the menu to work from an ordered list of pages. The current page is found by looking for the active one, and the next or previous page is picked by moving one step around the list with wrap-around. Both menus do exactly the same thing, so the stepping belongs in one shared private routine that takes the page list and a direction. The four public entry points then only choose which list to use and which way to step.

I keep the existing fields and method names. The test suite uses food1, food2, craft1, craft2, MenuPart2 and MenuCraft2. UI buttons in scenes are probably wired to MenuPart2 and MenuCraft2 by name, so renaming or removing them would silently break those buttons. The new lists are therefore optional public arrays, foodPages and craftPages. When a list is null or empty, the menu builds a two-element list from the old fields. A scene that never touches the new arrays then behaves as it does today, and a scene that wants more pages only has to fill the array in the inspector. Unity probably serialises an unset public array as empty rather than null, but a component created from code, as in tests, leaves it null. The check covers both cases.

One option the code suggests is to keep the if/else shape and add food3, craft3 and so on. That only moves the limit. It would also double the branches in two places each time a page is added, which is the duplication I am trying to remove. Another option is to track the current page index in a field instead of reading activeInHierarchy. I decided against that because the pages can be switched on and off from elsewhere, for example when the canvas is set up or reset. The active state of the pages is the real source of truth, and the current methods already rely on it, so the shared routine keeps reading it.

The routine walks the list and stops at the first non-null page that is active in the hierarchy. From there it steps by +1 or −1 modulo the list length to reach the neighbour. Only then does it hide the current page and show the neighbour, in the same order as the current code. To avoid a negative remainder when stepping back from index 0, it adds the length before taking the modulo. If the step lands on an empty slot, it keeps stepping, at most once per element. If it comes all the way back to the starting page, nothing changes. The single-page case and a list with only one non-null entry both end up there, so they are harmless no-ops.

Here are two examples. With the old fields only, food1 active and food2 inactive, MenuPart2 today hides food1 and shows food2. Under the new lines the fallback list is {food1, food2}, the active page is at index 0, and (0 + 1 + 2) % 2 is 1, so food1 is hidden and food2 shown, the same result. A second press finds food2 at index 1, and (1 + 1 + 2) % 2 is 0, so food1 comes back. The backward method gives the same result here because with two pages one step either way reaches the other page. With foodPages set to three pages A, B, C and B active, MenuPart2 hides B and shows C. The backward method hides B and shows A. With C active, MenuPart2 wraps around to A.

There are some edge cases to check against today's behaviour. If no page is active, both the old and new code leave everything untouched, and the comment now says this about the page list rather than "exactly one page". If both food1 and food2 are active, the old code takes the first branch, hiding food1 and leaving food2 shown. The new routine finds index 0 first and does the same thing. The one difference is an unassigned second page. Today, with food1 active and food2 null, MenuPart2 throws on food2.SetActive. The new routine skips the null slot, comes back to food1, and leaves the menu alone. Turning a crash on a half-configured menu into a no-op fits the stated goal of tolerating longer, possibly sparse page lists.

Detection stays on activeInHierarchy and does not switch to activeSelf. That keeps today's behaviour when the menu's parent is hidden: every page then reads as inactive and a press changes nothing. It also avoids flipping pages the player cannot see.

Apart from the two menu methods, the page arrays need to be declared next to the existing page fields, with a short comment on the fallback. The header comment currently talks about flipping between two-page menus, which will no longer be true, so it needs updating to describe paging forwards and backwards through any number of pages. weaponInHand, the inventory toggle and the clothes swap are not part of this and stay as they are.

A test should pin down several things. With only the old fields set, MenuPart2 and MenuCraft2 must alternate the two pages exactly as before, which the existing assertions already cover. With a three-page array, forward stepping must visit every page in order and wrap from the last page to the first. The backward methods must step the other way and wrap from the first page to the last. A null entry in the middle of the array must be skipped. A press with no active page must leave every page's state unchanged.

@@ -1,5 +1,6 @@
 /*
- * Equips inventory items and flips between two-page food and craft menus. weaponInHand shows the
+ * Equips inventory items and pages forwards and backwards through the food and craft menus, which
+ * may hold any number of pages (falling back to food1/food2 and craft1/craft2). weaponInHand shows the
  * chosen held model and hides the others. It toggles the inventory through the shared
  * InventoryButton.show flag and records the weapon in the static PlayerBehaviour.CurrentWeapon,
  * with the action button shown only for a real weapon. Index 6 is handled apart and only swaps the
@@ -16,6 +17,10 @@
 		public GameObject food2;
 		public GameObject craft1;
 		public GameObject craft2;
+		// Optional ordered page lists. When left empty the menus page between
+		// food1/food2 and craft1/craft2 as before.
+		public GameObject[] foodPages;
+		public GameObject[] craftPages;
 		public GameObject ActionButton;
 		//Components
 		Animator anim;
@@ -89,14 +94,47 @@
 }
 public void MenuPart2 ()
 {
-    // Exactly one page is expected to be active; if neither is, a press changes nothing.
-    if (food1.activeInHierarchy) { food1.SetActive(false); food2.SetActive(true); } 
-    else if (food2.activeInHierarchy) { food2.SetActive(false); food1.SetActive(true); }
+    // The first active page is the current one; if no page is active, a press changes nothing.
+    FlipPage(FoodPages(), 1);
+}
+public void MenuFoodBack()
+{
+    FlipPage(FoodPages(), -1);
 }
 public void MenuCraft2()
 {
-    if (craft1.activeInHierarchy) { craft1.SetActive(false); craft2.SetActive(true); }
-    else if (craft2.activeInHierarchy) { craft2.SetActive(false); craft1.SetActive(true); }
+    FlipPage(CraftPages(), 1);
+}
+public void MenuCraftBack()
+{
+    FlipPage(CraftPages(), -1);
+}
+GameObject[] FoodPages()
+{
+    // With no page list set in the inspector the menu keeps its two fixed pages.
+    if (foodPages != null && foodPages.Length > 0) { return foodPages; }
+    return new GameObject[] { food1, food2 };
+}
+GameObject[] CraftPages()
+{
+    if (craftPages != null && craftPages.Length > 0) { return craftPages; }
+    return new GameObject[] { craft1, craft2 };
+}
+void FlipPage(GameObject[] pages, int step)
+{
+    for (int p = 0; p < pages.Length; p++)
+    {
+        if (pages[p] == null || !pages[p].activeInHierarchy) { continue; }
+        // Walk past empty slots so a missing page is skipped rather than shown.
+        int next = p;
+        for (int n = 0; n < pages.Length; n++)
+        {
+            next = (next + step + pages.Length) % pages.Length;
+            if (pages[next] != null) { break; }
+        }
+        if (next != p) { pages[p].SetActive(false); pages[next].SetActive(true); }
+        return;
+    }
 }
 	}
 }
